When the WMI layer hands back a null cache counter object, fetching the counters fails with a bare NullReferenceException that names neither the machine nor the bad element. Converting a null WMI object directly fails the same way. Both should fail with a clear, specific error, and a fetch should say which machine was queried and which element was empty, so a bad remote reading can be diagnosed.

GetData treats a null array from the WMI layer as no data and returns an empty array, but it does not look at the elements inside a non-null array. Each one goes straight into the WMI-typed constructor, whose first statement reads value._AsyncCopyReadsPersec. A null element therefore surfaces as a NullReferenceException from a property copy. The existing comment already admits this and notes that elements converted earlier are lost too. The exception says nothing about the query, although Machine and the element's position are both at hand in the loop.

I want the check in two places because the two know different things. The constructor is public and can be called directly, and there a null is simply a bad argument, so ArgumentNullException for value is the right answer, thrown before any property is read. In GetData the caller has passed nothing wrong; the data that came back is unusable. InvalidOperationException describes that better, and only GetData can name the machine and the index. Letting the constructor's exception escape from the fetch would blame a parameter the caller never supplied.

Skipping null elements is the tempting alternative, since it would save the good ones. I reject it: the method promises one snapshot per WMI element in the same order, and a shorter array would look like a complete reading. With a single null element it would even become indistinguishable from the no-data case. Failing the whole call stays the behaviour; what changes is how well the failure explains itself. I also leave exceptions raised by the WMI call alone, because callers may well catch those by type.

Take GetData("SRV01") where WMI yields an array of two with the second element null. Today the first converts, the second throws NullReferenceException, and no context survives. With the check, the caller gets an InvalidOperationException reading "The cache counter query (machine 'SRV01') returned a null object at index 1; objects returned: 2." If Machine is null or empty, the bracketed part becomes "no machine name given", which avoids printing empty quotes and avoids claiming which machine the WMI layer picked. Username and Password stay out of the text, since such messages tend to end up in logs. An array without nulls still converts element by element in order, and an empty one still gives an empty result.

The visible difference is the exception type: code that catches NullReferenceException around either entry point no longer catches this case. That is unlikely to be deliberate, but it belongs in the doc comments, along with the null-element rule for GetData. Tests should pin ArgumentNullException with ParamName "value" for the constructor, which needs a cast on the null to pick the WMI overload. Covering the GetData message probably needs some way to substitute the WMI result, as the fetch is a static call.

@@ -70,10 +70,14 @@
         }
         /// <summary>
         /// Converts one WMI-layer object into this type by copying the same 36 properties; GetData
-        /// relies on it for each fetched element.
+        /// relies on it for each fetched element. A null value throws ArgumentNullException before
+        /// any property is read.
         /// </summary>
         public PerfFormattedData_PerfOS_Cache(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_Cache value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "A WMI cache counter object is required to build a cache counter snapshot.");
+
             _AsyncCopyReadsPersec = value._AsyncCopyReadsPersec;
             _AsyncDataMapsPersec = value._AsyncDataMapsPersec;
             _AsyncFastReadsPersec = value._AsyncFastReadsPersec;
@@ -128,7 +132,8 @@
         /// Builds a new list and array on each call and never returns null. The array is
         /// zero-length when the WMI call returns null; otherwise it holds one converted snapshot
         /// per WMI element in the same order, so one cache object yields a length-1 array.
-        /// Exceptions from the WMI call reach the caller.
+        /// Exceptions from the WMI call reach the caller. A null element in the WMI result throws
+        /// InvalidOperationException, whose message gives the machine and the element's index.
         /// </summary>
         public new static PerfFormattedData_PerfOS_Cache[] GetData(string Machine, string Username, string Password)
         {
@@ -137,10 +142,20 @@
             SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_Cache[] WMI = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_Cache.GetData(Machine, Username, Password);
             // Treats a null WMI result as no data, giving an empty array instead of null.
             if (WMI == null) return Objects.ToArray();
-            // A null element would throw NullReferenceException in the constructor and lose the
-            // whole result, including the elements already converted.
-            foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_Cache i in WMI)
-                Objects.Add(new PerfFormattedData_PerfOS_Cache(i));
+            // A null element rejects the whole result, including the elements already converted,
+            // because a shorter array would look like a complete reading.
+            for (int i = 0; i < WMI.Length; i++)
+            {
+                if (WMI[i] == null)
+                {
+                    // The user name and password are deliberately kept out of the message.
+                    string Source = string.IsNullOrEmpty(Machine) ? "no machine name given" : "machine '" + Machine + "'";
+                    throw new InvalidOperationException(string.Format(
+                        "The cache counter query ({0}) returned a null object at index {1}; objects returned: {2}.",
+                        Source, i, WMI.Length));
+                }
+                Objects.Add(new PerfFormattedData_PerfOS_Cache(WMI[i]));
+            }
 
             return Objects.ToArray();
         }
